When the gacha check says a pull is not free, callers cannot tell why. No free schedule, a spent free quota and a running cooldown all look the same, and the gacha panel works out the cooldown end on its own from raw record fields. The number of pulls left under a gacha's limit is not given either. After a check, callers should be able to read how the free pull stands, when its cooldown ends if quota is left, and how many pulls remain. Result codes, allowType and the record contents must stay as they are.

The check already works out everything a player would want to know about a free pull, and then throws most of it away. The free branch ends in one local boolean, isAvalbileFree, and the only thing it feeds is the choice between the free modes and the others. Three quite different situations collapse into the same false: freeGachaRule is null, freeQuota is not above zero, or the cooldown has not passed.

For a screen those three need different words. A gacha without a schedule should probably show no free area at all, a spent quota means waiting for the schedule, and a cooldown can be shown as a countdown. The caller cannot choose between them from the result, because the result only names the mode of the pull.

The cooldown end is a similar loss. The present code computes availTime by adding freeGachaCooldown to freeCooldownTime, compares it with the current time and lets it go out of scope. I know that the gacha panel does the same addition itself after running the check, and that it also reads freeQuota straight from the record. So the rule for when a free pull returns is written twice, and the second copy can drift if the first one ever changes.

The pull limit has the same shape. The check compares bonusPoolTime with maxGachaCount and refuses with GachaNoQuota when the limit is reached, but it never says how far away the limit is. A caller that wants to show the remaining pulls has to repeat the comment's rule that a maximum of 0 or less means no limit.

I want the check itself to carry these answers. After execute, the object offers a status for the free pull, the time its cooldown ends, and the pulls left. The status is a small enum with five values: NotChecked, NotOffered, QuotaUsedUp, CoolingDown and Available. Exactly one of them holds after any run, which a set of separate booleans would not guarantee.

The other route would be to add result codes, for example a normal mode that is also cooling down. I reject it because the tests compare execute against exact codes such as GachaModeIsFirst, and other code probably branches on the modes too. The mode answers what kind of pull this is; the reason a pull is not free is a second question and belongs in a second value.

I move the free branch into a private method, checkFreePull, which returns the status. With early returns each reason gets its own exit, instead of nested conditions that set a flag. In execute, isAvalbileFree then simply means that the status is Available, so the mode selection that follows can stay as it is. The order inside the method also stays: first the null schedule, then the refill through getLastEvent, then the quota, then the cooldown.

The refill matters for the quota status. If the schedule reports an event since latestUpdateTime, freeQuota is set to freeGachaQuota before I look at it, so QuotaUsedUp can only come out after the refill has had its chance. If the configured amount is itself 0, the answer is still QuotaUsedUp, which is honest enough: the schedule exists but grants nothing. The method still does not write latestUpdateTime, just as the present code does not.

Take a record with freeQuota 1, no new schedule event, a cooldown started at 10:00 and a length of 30 minutes, checked at 10:10. Today availTime is 10:30, the comparison fails, isAvalbileFree is false and the 10:30 is lost. With the new lines the mode is chosen from the same false, but the status is CoolingDown and freePullTime is 10:30. Checked at 10:31, the boolean is true as before, the status is Available, and freePullTime still reads 10:30. With freeQuota 0 and no refill, today's answer is the same bare false, while the new status is QuotaUsedUp and freePullTime is null.

The exact boundary deserves care. The comparison is strict, so at exactly 10:30 the pull is not free yet. I keep that and describe freePullTime as the moment after which the pull is free, so a countdown that hits zero can still see CoolingDown for an instant. Loosening the comparison would change results, and nothing here asks for that. For the same reason I keep the separate reads of synchronizedNowTime: a gacha with a zero cooldown could in principle depend on the clock moving between reads.

For the limit, I compute the remaining count as maxGachaCount minus bonusPoolTime, held at 0, and refuse when it is 0. That is the same condition as bonusPoolTime being at or above the maximum. With a maximum of 10 and bonusPoolTime 7, today's check passes silently; the new one passes and reports 3. At 10 both refuse with GachaNoQuota, and the new one reports 0. A record that has somehow reached 12 is refused in the same way and also reports 0 rather than minus 2. When there is no limit the value is null, because 0 would read as exhausted.

Refusals need a clear meaning too. An object can be executed more than once, so the three new values are reset at the very start, before the subsystem level check. Without that, a second run that stops early would present the first run's cooldown as current. When the level check refuses, the status is NotChecked and the other two are null. When the limit or the one-bonus rule refuses, the free pull has not been looked at either, so the status is again NotChecked, although remainingPulls is filled if the gacha has a limit. I do not evaluate the free pull before those refusals, because that would refill freeQuota on a record the present code leaves alone at that point.

The new values have private setters, since they are findings of the check and not something a caller should feed in. The existing public fields stay public and keep their types, so the panel, the purchase request that takes allowType, and the tests all compile and read what they read today. The panel can later switch from its own addition to freePullTime, but it has to handle null there, because its present sum exists even when no quota is left. That switch is separate work.

A test should pin each status: a null schedule gives NotOffered, quota 0 without a schedule event gives QuotaUsedUp, a cooldown ending exactly now gives CoolingDown, and one ending earlier gives Available, each with the expected freePullTime. For the limit, records at 7, 10 and 12 against a maximum of 10 cover 3, 0 and 0, and a maximum of 0 gives null. One more case should run the same object twice, first successfully and then refused on level, and confirm that nothing from the first run remains in the new values.

@@ -6,7 +6,9 @@
  * code. After the record is found or created, the pull quota and the one-bonus rule can still
  * refuse. Otherwise a free pull is detected from the free-gacha schedule and the cooldown. The
  * code reports one of four modes: free and first, free, first, or normal. gachaDB and allowType
- * stay on the object for later steps.
+ * stay on the object for later steps. So do freePullStatus, freePullTime and remainingPulls, which
+ * tell why a pull is or is not free, when the free cooldown ends, and how many pulls are left
+ * under the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
 
 namespace Dorvimex.Game.Entity
 {
+    // Tells how the free pull of a gacha stood when CheckGachaModeGOP last ran.
+    public enum GachaFreePullStatus
+    {
+        // The check was refused before it looked at the free pull.
+        NotChecked,
+        // The gacha has no free-gacha schedule.
+        NotOffered,
+        // No free quota is left until the schedule reports another event.
+        QuotaUsedUp,
+        // Free quota is left, but the cooldown has not fully passed.
+        CoolingDown,
+        // A free pull can be made now.
+        Available
+    }
+
     public class CheckGachaModeGOP : GameOPBase
     {
         public string gachaId = string.Empty;
@@ -26,6 +43,15 @@
         public BuyGachaAllowType allowType;
         public GachaTimeDBEntity gachaDB;
         public XOperationBase xopBase;
+
+        // The three values below describe the latest execute call and are reset when it starts.
+        public GachaFreePullStatus freePullStatus { get; private set; }
+        // When the free cooldown ends; a pull is free only after this moment. Null when no free
+        // quota is left, when no free pull is offered, or when the free pull was not checked.
+        public DateTime? freePullTime { get; private set; }
+        // Pulls left under maxGachaCount, never below 0. Null when there is no limit, or when the
+        // check was refused before it came to the limit.
+        public int? remainingPulls { get; private set; }
 
         public CheckGachaModeGOP(string gachaId, int xopId)
         {
@@ -42,6 +68,10 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            freePullStatus = GachaFreePullStatus.NotChecked;
+            freePullTime = null;
+            remainingPulls = null;
+
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
                 return result = GameOPResultCode.PlayerLevelIsNotEnough;
 
@@ -85,41 +115,19 @@
                 playerData.gachaDictionary[gachaId].Add(xopId, initDBEntity);
             }
             gachaDB = playerData.gachaDictionary[gachaId][xopId];
-            bool isAvalbileFree = false;
             // A maxGachaCount of 0 or less means there is no pull limit. With a maximum of 10, a
             // record whose bonusPoolTime has reached 10 is refused.
-            if (info.maxGachaCount > 0 && gachaDB.bonusPoolTime >= info.maxGachaCount)
-                return result = GameOPResultCode.GachaNoQuota;
+            if (info.maxGachaCount > 0)
+            {
+                remainingPulls = Math.Max(0, info.maxGachaCount - gachaDB.bonusPoolTime);
+                if (remainingPulls == 0)
+                    return result = GameOPResultCode.GachaNoQuota;
+            }
             if (info.disableRule == GachaDisableRule.OneBonusDisable && gachaDB.alreadyGetOneBonus)
                 return result = GameOPResultCode.GachaIsDisable;
 
-            if (gachaDB.excelEntity.freeGachaRule == null)
-            {
-                isAvalbileFree = false;
-            }
-            else
-            {
-                DorvimexTuple<DateTime, string> firstEvent = null;
-                // When the free-gacha schedule reports an event since latestUpdateTime, the free
-                // quota is refilled to the configured amount. latestUpdateTime itself is not
-                // written in this method.
-                if (gachaDB.excelEntity.freeGachaRule.getLastEvent(gachaDB.latestUpdateTime, playerData.synchronizedNowTime, out firstEvent))
-                {
-                    gachaDB.freeQuota = gachaDB.excelEntity.freeGachaQuota;
-                }
-                if (gachaDB.freeQuota > 0)
-                {
-                    // A free pull needs the cooldown to have fully passed, strictly before now.
-                    // For example, a cooldown started at 10:00 with a 30-minute length makes a
-                    // free pull available only after 10:30.
-                    DateTime availTime = gachaDB.freeCooldownTime.Add(gachaDB.excelEntity.freeGachaCooldown);
-                    if (availTime < playerData.synchronizedNowTime)
-                    {
-                        isAvalbileFree = true;
-                    }
-                }
-
-            }
+            freePullStatus = checkFreePull(playerData);
+            bool isAvalbileFree = freePullStatus == GachaFreePullStatus.Available;
             // The free modes take precedence over the first-time mode. Free results set allowType
             // to IsFree, and the others set NoMatter.
             if (isAvalbileFree && gachaDB.isFirstTime)
@@ -142,6 +150,36 @@
             return result = GameOPResultCode.GachaModeIsNormal;
 
         }
+
+        // Refills the free quota when the schedule calls for it, then tells how the free pull
+        // stands. Sets freePullTime whenever free quota is left.
+        private GachaFreePullStatus checkFreePull(PlayerData playerData)
+        {
+            if (gachaDB.excelEntity.freeGachaRule == null)
+                return GachaFreePullStatus.NotOffered;
+
+            DorvimexTuple<DateTime, string> firstEvent = null;
+            // When the free-gacha schedule reports an event since latestUpdateTime, the free
+            // quota is refilled to the configured amount. latestUpdateTime itself is not
+            // written in this method.
+            if (gachaDB.excelEntity.freeGachaRule.getLastEvent(gachaDB.latestUpdateTime, playerData.synchronizedNowTime, out firstEvent))
+            {
+                gachaDB.freeQuota = gachaDB.excelEntity.freeGachaQuota;
+            }
+            if (gachaDB.freeQuota <= 0)
+                return GachaFreePullStatus.QuotaUsedUp;
+
+            // A free pull needs the cooldown to have fully passed, strictly before now.
+            // For example, a cooldown started at 10:00 with a 30-minute length makes a
+            // free pull available only after 10:30.
+            DateTime availTime = gachaDB.freeCooldownTime.Add(gachaDB.excelEntity.freeGachaCooldown);
+            freePullTime = availTime;
+            if (availTime < playerData.synchronizedNowTime)
+                return GachaFreePullStatus.Available;
+
+            return GachaFreePullStatus.CoolingDown;
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return result = GameOPResultCode.NotSupportRollback;
